The team controller loads an account's team setup only once, when it wakes up. If the player logs out and another account logs in while it is alive, it keeps serving the first account's teams. Saving then writes those teams into the new account's slot in the shared team file, still stamped with the old account's ID. The new account's teams are lost and the old account ends up with two entries. The controller should follow account switches, and a save should never put one account's teams into another account's entry.

Today all loading happens in Awake. It clones the default asset, copies the TeamInfos array, stamps the copy with the current UserID, reads the team file into TeamData, and adopts the matching entry if one exists. Nothing runs that logic again. The controller is probably long-lived, since DataManager hands it out through GetTeamDataController. So after a logout and a new login, _teamDataObject._teamsInfo still holds the first account's setup, AccountID included.

SaveData picks its slot by comparing each file entry's AccountID with Singleton<NetworkManager>.Instance.UserID, the current user. It then writes _teamDataObject._teamsInfo into that slot, whoever that setup belongs to. That mismatch is the root of the damage: the slot is chosen by one account and filled with another account's data.

Take a file with account A at index 0 and B at index 1, and a controller loaded for A. B logs in and the edit menu calls SetTeamData(0, x) and then SaveData. Today the edit lands in A's in-memory teams. The loop stops at index 1 because B matches, and A's setup, AccountID A, overwrites it. The file now holds two A entries and B's teams are gone. With the change, SetTeamData notices that the setup's AccountID differs from UserID and first loads B's entry. The edit lands in B's team 0, and SaveData writes index 1 with AccountID B.

The loading logic moves out of Awake into a public LoadCurrentAccount. Awake keeps only the one-time TeamDataObject.Load into TeamData and then calls it. I leave the file read in Awake on purpose. The header says the per-account list stays loaded in TeamData, and every change to TeamData goes through SaveData, which writes it straight back. So the in-memory list already matches the file, and a second read at each switch gains nothing. The rest of the body stays as it is: the default clone, the array copy, the AccountID stamp and the search. When the account has no entry yet, it still falls back to SaveData, which appends the defaults.

LoadCurrentAccount drops the previous account's unsaved edits by default. That fits how the class is used: SetTeamData edits memory and SaveData is the explicit commit. A login flow that wants to keep pending edits can pass bSavePrevious as true. The previous account is then saved first, but only when a setup is already loaded and it belongs to another account. So a plain reload for the same account never triggers a save.

The detection needs a test of whether the setup in memory belongs to the current user. AccountID already records this. It is stamped with UserID for fresh defaults, and it equals UserID for any adopted entry, because that is how the entry was found. So no extra field is needed, and I add a public IsCurrentAccountLoaded comparing the two with ==. I don't know the ID type, but the file already compares these two with !=, and C# requires == and != to be defined together, so == compiles too. A private SyncCurrentAccount reloads when that check fails.

SetTeamData and GetCurrentActiveTeams call SyncCurrentAccount first, so both edits and reads follow the current account. The menus that read _teamDataObject._teamsInfo.TeamInfos directly cannot be caught this way, which is why the loading method is public. The login flow should probably call it, and that remains to be checked.

For SaveData I considered two other options. One is to sync before saving. That would silently throw away the pending edits that SaveData is meant to commit. The other is to refuse the save on a mismatch, which would surprise callers that expect it to work. Instead, SaveData reads the owner from _teamDataObject._teamsInfo.AccountID into a local and matches entries against that. When nothing has switched, owner and UserID are equal and the behaviour is byte for byte the same, including the append when nothing matches and the single-entry file when TeamInfos is null. After a switch without a reload, a save writes the setup back into its own account's entry. In the same example, calling SaveData straight after B logs in now rewrites index 0 with A's setup and leaves B's index 1 untouched, where today it clobbers index 1. The stored format and entry order do not change.

There are a few edge cases. LoadCurrentAccount(true) runs SaveData before loading, and SaveData never syncs, so there is no recursion. In Awake the flag is false and _teamDataObject has not been set by the controller yet, and the null check guards the flag path anyway. When the new account has no entry, LoadCurrentAccount saves its defaults under the new ID, as Awake always has. The comments change with the code. The one above the AccountID stamp now says that SaveData matches and writes by this ID. The loop comment now talks about whose setup is written rather than which user is logged in. SetTeamData's comment mentions the reload after a switch.

A test should load for A, change UserID to B, call SetTeamData and SaveData, and then check three things: B's entry holds the new team, A's entry is unchanged, and no AccountID appears twice. A second test should switch without any call, save, and check that A's entry gets A's setup. A third should check that GetCurrentActiveTeams returns B's active teams right after the switch, and that LoadCurrentAccount(true) persists A's pending edit before B is loaded.

@@ -17,15 +17,28 @@
 
     void Awake()
     {
+        TeamDataObject.Load(out TeamData);
+        LoadCurrentAccount();
+    }
+
+    // Loads the setup of the account that NetworkManager names now: its entry in the team file, or
+    // the defaults when it has none yet. Call it after a login or an account switch. Edits of the
+    // previous account since its last SaveData are dropped unless bSavePrevious is true.
+    public void LoadCurrentAccount(bool bSavePrevious = false)
+    {
+        if (bSavePrevious && _teamDataObject != null && !IsCurrentAccountLoaded())
+        {
+            SaveData();
+        }
+
         TeamDataObject _tempTeamDataObject = Resources.Load<TeamDataObject>("Datas/TeamData_Default");
         // MemberwiseClone copies shallowly, so the TeamInfos array is copied as well: edits must
         // not reach the loaded asset, the defaults of the next account. LogoImages stays shared.
         _teamDataObject = _tempTeamDataObject.Clone();
         _teamDataObject._teamsInfo.TeamInfos = (TeamDataObject.TeamInfo[])_teamDataObject._teamsInfo.TeamInfos.Clone();
-        // Set before any save, so the entry that SaveData matches or writes carries the current
-        // user's ID.
+        // Set before any save: SaveData matches and writes the entry by this ID, so an account
+        // without an entry gets its own one.
         _teamDataObject._teamsInfo.AccountID = Singleton<NetworkManager>.Instance.UserID;
-        TeamDataObject.Load(out TeamData);
 
         bool bResult = false;
         if (TeamData.TeamInfos != null)
@@ -49,15 +62,35 @@
         }        
     }
 
+    // True while the setup in memory belongs to the account that NetworkManager names now.
+    public bool IsCurrentAccountLoaded()
+    {
+        return _teamDataObject._teamsInfo.AccountID == Singleton<NetworkManager>.Instance.UserID;
+    }
+
+    // Follows an account switch that was not reported through LoadCurrentAccount, so edits and
+    // reads never land on the previous account's teams.
+    void SyncCurrentAccount()
+    {
+        if (!IsCurrentAccountLoaded())
+        {
+            LoadCurrentAccount();
+        }
+    }
+
     public void SetTeamData(int TeamIndex, TeamDataObject.TeamInfo NewTeamInfo)
     {
-        // TeamIndex must lie within the TeamInfos array. TeamInfo is a struct, so the value is
-        // copied in.
+        // After an account switch the new account's setup is loaded first. TeamIndex must lie
+        // within the TeamInfos array. TeamInfo is a struct, so the value is copied in.
+        SyncCurrentAccount();
         _teamDataObject._teamsInfo.TeamInfos[TeamIndex] = NewTeamInfo;
     }
 
+    // Writes the setup under the account it was loaded for. After an account switch without a
+    // reload that is still the previous account, so its teams land in its own entry.
     public void SaveData()
     {
+        var OwnerID = _teamDataObject._teamsInfo.AccountID;
         bool bExist = false;
         int Index = 0;
 
@@ -66,10 +99,10 @@
             for (int iter = 0; iter < TeamData.TeamInfos.Length; iter++)
             {
                 // Index follows the loop, so on a match it names that entry. With no match, bExist
-                // stays false and the entry is appended. For accounts A and B, user B overwrites
-                // index 1 and user C becomes index 2.
+                // stays false and the entry is appended. For accounts A and B, a setup of B
+                // overwrites index 1 and a setup of C becomes index 2.
                 Index = iter;
-                if (TeamData.TeamInfos[iter].AccountID != Singleton<NetworkManager>.Instance.UserID)
+                if (TeamData.TeamInfos[iter].AccountID != OwnerID)
                 {
                     continue;
                 }
@@ -104,8 +137,10 @@
 
     public List<TeamDataObject.TeamInfo> GetCurrentActiveTeams()
     {
-        // Returns copies of the active entries in array order, or an empty list when none are
-        // active.
+        // Returns copies of the current account's active entries in array order, or an empty
+        // list when none are active. After an account switch the new account's setup is loaded
+        // first.
+        SyncCurrentAccount();
         return _teamDataObject._teamsInfo.TeamInfos.ToList().FindAll(iter => iter.bActived);
     }
 }
